A host and port pair can only take its port as a signed 16-bit value. Ports from 32768 to 65535 therefore have to be wrapped to negative numbers by the caller, and they come back and print as negatives. There is also no way to fill or read the pair as ordinary host:port text. Callers should be able to work with the full 0 to 65535 range and with such text, including bracketed IPv6 addresses. Bad input should be rejected and leave the pair unchanged. The printed form should show the real port. Existing accessors and the encoded value must stay as they are.

The port lives in d_port, an Int16, and the comment on that field says so plainly: the storable range is -32768 to 32767. A TCP port is an unsigned 16-bit number, so the field has enough bits for every port but reads half of them with the wrong sign. SetPort takes a short and stores it as is, and port() hands the same short back. Nothing on the public side of the pair translates between the signed storage and the number a person would call the port.

Port 40000 shows the effect. SetPort(40000) does not compile, because the constant does not fit a short. A caller has to write an unchecked cast, which yields -25536. After that, port() returns -25536 and ToString prints "port: -25536". A caller who knows the trick can mask the value back, but each one has to know it. For port 1080 nothing goes wrong, which is exactly why the gap is easy to overlook.

The second gap is text. A proxy address usually arrives as a single string such as "proxy:1080", and this class is used for a list of SOCKS5 servers in the desktop configuration request. Today someone has to split that string, convert the port and call two setters. IPv6 makes the splitting easy to get wrong, since the address itself contains colons. The pair is the natural owner of that rule, because it is the one type that knows it is a host plus a port.

The obvious alternative is to change the field to ushort or int. I rule that out. The header comment says manipulators return values that are cast to string or short and stored back, so the codec exchanges a short for this attribute. Changing the type would alter what visitors receive and probably what goes over the wire. Changing the return type of port() would also break callers that assign it to a short. The signed field is a storage detail worth keeping, and the unsigned view belongs on top of it.

So I add portNumber() and SetPortNumber(int) beside the existing pair. Reading is d_port & 0xFFFF: the short widens to int with its sign, and the mask keeps the low sixteen bits. Writing checks the range and then does an unchecked cast to Int16. For 40000 the stored short is -25536, the same bits a careful caller produces by hand today, and portNumber() gives 40000 again. For 1080 both views agree. The explicit unchecked matters because a build with overflow checking switched on would otherwise throw for every port above 32767.

SetPortNumber has to refuse values outside 0 to 65535, since a silent cast would turn 65536 into port 0. It throws ArgumentOutOfRangeException with the parameter name and the offending value. SetPort keeps its documented lack of a check: every short is a legitimate bit pattern there, and tightening it would break anyone who already passes wrapped negatives. I only extend its comment to say how negatives read through the unsigned view.

For text I add endpoint() and SetEndpoint(String). The parser looks for the last colon, because the port always follows it. If there is no colon, or the colon comes first so that the host would be empty, it throws FormatException. "proxy:1080" splits into host "proxy" and port 1080, while "proxy" alone and ":1080" are both refused. I do not invent a default port, because nothing in the pair suggests which one would be right.

IPv6 needs the bracket rule. With "[::1]:1080" the part before the last colon is "[::1]", the brackets are dropped and the host becomes "::1". An unbracketed "::1:1080" is ambiguous, since the trailing group could belong to the address, so a host part that still contains a colon without an opening bracket is rejected. "[::1]" with no port also fails on its own: the last colon falls inside the brackets, the host part is "[:" and it does not end with a closing bracket. Empty brackets are caught by a length check.

The port text is parsed with NumberStyles.None and the invariant culture. That admits digits only, so "+80", "-1", " 80" and an empty string all fail, as does anything too large for an int. A number such as 70000 parses but exceeds the limit, and it is reported in the same FormatException as the other port problems. From the caller's side the text is malformed either way, and one exception type for bad text is easier to handle than two.

Order matters in SetEndpoint. Both halves are validated before d_host is assigned, and by then SetPortNumber cannot throw because the number is already within range. A rejected string therefore leaves the previous host and port in place. Storing the host first and then failing on the port would leave a new host joined to an old port, which is a worse result than no change at all.

endpoint() is the reverse direction. It adds brackets when the host contains a colon, unless the host already starts with one, because SetHost accepts whatever it is given and someone may have stored "[::1]" directly. A null host, which SetHost also allows, is written as empty text, in line with how ToString treats it. The result for an empty or null host, such as ":0" on a fresh instance, is not accepted back by SetEndpoint. I think that is right, because an unset pair is not a usable address.

I also add a constructor taking the host and an int port, so that code building a server list can create an entry in one expression. It goes through SetPortNumber and so applies the same range check. The parameterless constructor has to stay, since the request code creates instances with new HostPort(), and it still calls Init. Two existing comments describe Init in terms of "the constructor" and "a newly constructed instance", which stops being accurate once there are two constructors, so both need rewording.

ToString is the one place where existing output changes. It formats d_port directly, so a pair on port 40000 prints "HostPort = {host: a, port: -25536}" today and will print "HostPort = {host: a, port: 40000}". For stored values from 0 to 32767 the text is identical. I keep the layout instead of switching to the endpoint form, because the surrounding text is probably read in logs and only the misleading number is at fault.

Tests should pin the edges of the range: 0, 32767, 32768 and 65535 go in through SetPortNumber and come out of portNumber() unchanged, with port() giving -32768 for 32768 and -1 for 65535, while -1 and 65536 throw. For text, "proxy:1080" and "[::1]:40000" should survive a round trip through SetEndpoint and endpoint(), and each malformed shape above should throw and leave an earlier host and port intact. One more check should pass the attributes to a visitor after SetPortNumber(40000) and confirm that it receives the short -25536, since that is the value the encoding depends on.

@@ -3,10 +3,13 @@
  * two-attribute IEncodableSequence. Attribute ID 0 is the host and ID 1 is the port, and each ID
  * is also the index of its descriptor in ATTRIBUTE_INFO_ARRAY. Visitors receive the current
  * values, while manipulators return new ones, which are cast to string or short and stored back.
- * Init, used by both the constructor and Reset, sets host to an empty string and port to 0.
+ * Init, used by both the default constructor and Reset, sets host to an empty string and port
+ * to 0. The port is stored and encoded as a signed short; portNumber, SetPortNumber and the
+ * "host:port" text of endpoint and SetEndpoint present the same 16 bits as 0 to 65535.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -41,6 +44,11 @@
 
         #region Public CONSTANTS
 
+        /// <summary>
+        /// Highest port accepted by SetPortNumber and SetEndpoint.
+        /// </summary>
+        public const int MAX_PORT_NUMBER = 65535;
+
         // Attribute IDs
         private const int ATTRIBUTE_ID_HOST = 0;
         private const int ATTRIBUTE_ID_PORT = 1;
@@ -52,13 +60,23 @@
         private const int ATTRIBUTE_INDEX_PORT = 1;
         private String d_host;
         /// <summary>
-        /// A 16-bit signed value, so the storable range is -32768 to 32767.
+        /// A 16-bit signed value, as the codec exchanges it. Ports 32768 to 65535 are held as the
+        /// negative short with the same bits.
         /// </summary>
         private Int16 d_port;
 
         public HostPort()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Creates an instance for the given host and a port from 0 to MAX_PORT_NUMBER.
+        /// </summary>
+        public HostPort(String host, int portNumber)
+        {
+            SetHost(host);
+            SetPortNumber(portNumber);
         }
 
 
@@ -95,10 +113,37 @@
             return d_host;
         }
         
+        /// <summary>
+        /// Returns the signed value as stored, which is negative for ports above 32767. Use
+        /// portNumber for the actual port.
+        /// </summary>
         public Int16 port()
         {
             return d_port;
         }
+
+        /// <summary>
+        /// Returns the port as a number from 0 to MAX_PORT_NUMBER.
+        /// </summary>
+        public int portNumber()
+        {
+            // The short is sign-extended to int; the mask keeps only its own 16 bits.
+            return d_port & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Returns "host:port" text. A host containing a colon, such as an IPv6 address, is put in
+        /// brackets unless it already starts with one. A null host is written as empty text.
+        /// </summary>
+        public String endpoint()
+        {
+            string hostPart = d_host;
+            if (hostPart != null && hostPart.IndexOf(':') >= 0 && hostPart[0] != '[')
+            {
+                hostPart = "[" + hostPart + "]";
+            }
+            return hostPart + ":" + portNumber().ToString(CultureInfo.InvariantCulture);
+        }
         
         #endregion
 
@@ -110,11 +155,75 @@
         }
 
         /// <summary>
-        /// No range check, so any short value, negative ones included, is stored.
+        /// No range check, so any short value, negative ones included, is stored. Negative values
+        /// stand for ports 32768 to 65535 in portNumber and endpoint.
         /// </summary>
         public void SetPort(short port)
         {
             d_port = port;
+        }
+
+        /// <summary>
+        /// Stores a port from 0 to MAX_PORT_NUMBER; any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetPortNumber(int portNumber)
+        {
+            if (portNumber < 0 || portNumber > MAX_PORT_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException("portNumber", portNumber,
+                       "Port must be between 0 and " + MAX_PORT_NUMBER);
+            }
+            // Ports above 32767 wrap to the negative short with the same bits.
+            d_port = unchecked((Int16)portNumber);
+        }
+
+        /// <summary>
+        /// Sets host and port from "host:port" text. An IPv6 address must be in brackets, as in
+        /// "[::1]:1080", and is stored without them. Malformed text throws FormatException and
+        /// leaves both fields as they were.
+        /// </summary>
+        public void SetEndpoint(String endpoint)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException("endpoint");
+            }
+
+            // The port follows the last colon; the host before it must not be empty.
+            int separator = endpoint.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                throw new FormatException("Expected host:port but got:" + endpoint);
+            }
+
+            string hostPart = endpoint.Substring(0, separator);
+            if (hostPart[0] == '[')
+            {
+                if (hostPart.Length < 3 || hostPart[hostPart.Length - 1] != ']')
+                {
+                    throw new FormatException("Malformed bracketed host:" + endpoint);
+                }
+                hostPart = hostPart.Substring(1, hostPart.Length - 2);
+            }
+            else if (hostPart.IndexOf(':') >= 0)
+            {
+                // Without brackets the last group could be part of the address or the port.
+                throw new FormatException("Host with colons needs brackets:" + endpoint);
+            }
+
+            // NumberStyles.None admits digits only, so signs and spaces are refused.
+            int number;
+            if (!int.TryParse(endpoint.Substring(separator + 1), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out number)
+                || number > MAX_PORT_NUMBER)
+            {
+                throw new FormatException("Invalid port:" + endpoint);
+            }
+
+            // Both parts are valid here, so the fields change together.
+            d_host = hostPart;
+            SetPortNumber(number);
         }
         #endregion
 
@@ -233,12 +342,12 @@
         /// <returns>A string representation of this instance.</returns>
         public override String ToString()
         {
-            // Produces text such as "HostPort = {host: a, port: 80}". The port goes through
-            // string.Format, and a null host prints as nothing.
+            // Produces text such as "HostPort = {host: a, port: 80}". The port is printed as 0 to
+            // 65535, never as the negative stored value, and a null host prints as nothing.
             StringBuilder output = new StringBuilder();
             output.Append("HostPort = {");
             output.Append("host: " + d_host + ", ");
-            output.Append(string.Format("port: {0}", d_port));
+            output.Append(string.Format("port: {0}", portNumber()));
             output.Append("}");
 
             return output.ToString();
@@ -246,7 +355,7 @@
 
         private void Init()
         {
-            // The same state a newly constructed instance has.
+            // The same state an instance made by the default constructor has.
             d_host = string.Empty;
             d_port = 0;
         }
